In the polar view, a marker's stored position can disagree with where it is drawn. When a marker is added by clicking an existing one, its dot lands correctly, but its spoke points in another direction and the dot jumps there once the background is recalculated. Markers also keep a wrong radius after the view shrinks to nothing and grows back to a different size.

A clicked marker should share the angle and radius of the one it was placed on. Every marker should keep its proportion of the circle through any resize. A click should not alter the circle's size.

Each marker carries an angle o, a pixel radius r, a ratio rPercent and a pixel pt. The dot is painted at pt, so pt is what the user sees first, but CalBackGround rebuilds pt from r and o. If those two values are wrong while pt is right, the marker looks fine until the next rebuild and then moves. I want to find every way in which the stored polar values and the pixel can drift apart, and close them together.

The clearest case is the click. The handler takes the pixel of the chosen marker, asks GetAngleOfTwoPts for the angle from the centre to that pixel, and then passes the result through RotationClockValue2Real before storing it in o. That conversion is meant for a raw angle, the oPercent fraction times a full turn, which is how CalPoint uses it. The angle measured from the screen is already a drawing angle, so it gets converted a second time. The pixel itself is copied straight from the chosen marker, which hides the mistake at first.

An example makes the size of the error plain. Take clockwise direction, a zero rotation offset, and a marker straight above the centre, whose drawing angle is pi/2. Clicking it measures pi/2 and hands that to RotationClockValue2Real, and the comment in CalPoint gives the result for a raw pi/2 under these settings: pi. So the new marker stores an angle pointing left while its pt is above the centre. With the new lines it takes the chosen marker's o, pi/2, and the pixel computed from it is again above the centre.

The spoke is affected too. The new layer sets visualCoor to true, which probably makes the background draw a line at the marker's o. That line would point left in the example while the dot sits at the top. Storing the right angle cures the spoke and the later jump with one value.

The radius has a related weakness. CalBackGround rescales r by the ratio of the new maxR to the old one, but only when both are non-zero. Skipping the step avoids a division by zero, yet it also throws the proportion away: once maxR has been 0, the next call sees oldMaxR as 0 and keeps the radius as it was, whatever the new size is.

Say maxR is 150 and a marker has r 75, half the radius. The view collapses and maxR becomes 0, so r stays 75. The view returns with maxR 100, oldMaxR is 0, and r still stays 75, now three quarters of the circle. Under the new lines the marker holds rPercent 0.5, so r is 0 while the view is collapsed and 50 when it comes back. A direct change from 150 to 100 gives 50 both before and after.

CPolorisCoordinate already has the field I need. Its own comment describes rPercent as the ratio of the radius to the maximum radius, but the class summary admits it is filled only when a click adds the marker. I make that ratio the value every marker keeps, and treat r as something derived from it and maxR. The old radius then no longer matters, and neither does the zero case.

I considered smaller repairs. Dropping the extra conversion in the click handler would fix the angle, but the radius would still be measured from a pixel that has been cut to whole numbers. Remembering the last non-zero maxR would fix the collapse, but it adds another piece of state to keep in step, and the click handler also assigns maxR by itself. Keeping the ratio solves both without extra state, and it lets the click copy exact values instead of measuring the screen.

To stop the fields separating again, I put the assignment in one method, SetMarkerPosition, which takes a marker, its ratio and its drawing angle, and sets rPercent, o, r and pt together. CalBackGround, CalPoint, both branches of AddCursorClicked and the click handler all go through it. The ratio passed by CalPoint and AddCursorClicked is rPercent times y2ValuePerPixel, because the radius they produce today is that product times maxR. With rPercent 0.5, y2ValuePerPixel 1 and maxR 150, r is 75 as before.

For the click, the list of candidates has to hold the markers and not just their points, since the chosen marker's o and rPercent are needed afterwards. The distance measurement then reads pt from each marker, so the choice of the nearest one works on the same coordinates. The test for the drawing rectangle stays as it is, with its edges still included.

The handler also has a branch for an empty coordinatePos. By that point it has already indexed curvePointCent with indexMin, and those entries come only from existing layers, so the branch cannot run. It repeats the double conversion, and it multiplies the radius by y2ValuePerPixel a second time. I would rather drop it than correct code that never executes. The limit of 10 layers and the style copied from the previous last layer remain.

I also drop the assignment of maxR inside the click handler. It can change the circle's radius without touching the markers already there, and the next CalBackGround would then find no difference to scale by. Since the new marker uses the same maxR as its neighbour, there is nothing left for that line to do, and CalBackGround remains the place that follows a size change.

Some behaviour I leave alone on purpose. CalPoint still sends every marker to the shared oPercent and rPercent, so a clicked marker moves with the others when that runs. A ratio above 1 is not clamped, because a large y2ValuePerPixel can already push a marker beyond the rim. One thing has to be checked: coordinatePos may be reachable from derived classes, and any code that builds a marker by setting only r would now need to supply the ratio as well, since CalBackGround takes the radius from it.

A test should pin three things. After a click on a marker at pi/2, clockwise with a zero offset, the new marker has the same o, rPercent, r and pt as the chosen one, and another CalBackGround at the same size leaves its pt unchanged. Taking maxR from 150 through 0 to 100 brings a half-radius marker to r 50. Finally, a click leaves maxR as it was. It is worth repeating the click case anticlockwise and with a non-zero offset, since the angle should be copied regardless of either setting.

@@ -19,8 +19,9 @@
     {
         #region member variables
         /// <summary>
-        /// One marker: r and o are its polar values in pixels and radians, and pt is derived from
-        /// them; rPercent is filled only when the marker is added by a click.
+        /// One marker: rPercent is its radius as a fraction of maxR and o its drawing angle in
+        /// radians. SetMarkerPosition stores both and derives the pixel radius r and the pixel pt
+        /// from them.
         /// </summary>
         public class CPolorisCoordinate
         {
@@ -199,20 +200,34 @@
         }
 
         /// <summary>
+        /// 设置标记点的极坐标，并同步其像素半径和画布位置
+        /// </summary>
+        /// <param name="marker">要设置的标记点</param>
+        /// <param name="percent">半径与最大半径的比例</param>
+        /// <param name="angle">实际绘图角度（弧度），不是原始角度</param>
+        protected void SetMarkerPosition(CPolorisCoordinate marker, double percent, double angle)
+        {
+            // All four values are set together, so the stored polar values always describe the
+            // pixel the marker is drawn at. Example: percent 0.5 and maxR 150 give r 75.
+            marker.rPercent = percent;
+            marker.o = angle;
+            marker.r = percent * maxR;
+            marker.pt = GetXYByRadiusAndAngel(marker.r, marker.o);
+        }
+
+        /// <summary>
         /// 计算背景图
         /// </summary>
         public override void CalBackGround()
         {
             base.CalBackGround();
             //重新计算极径
-            int oldMaxR = maxR;
-            // The old radius is kept so stored radii can be rescaled by maxR / oldMaxR; while either
-            // is 0 (no layout yet, or a zero size) the radii are kept as they are.
             this.maxR = (int)((Math.Min(picHeight, picWidth) * 0.9) / 2.0);
 
-            // Every marker's pt is rebuilt even when the radii are not scaled, so markers follow a
-            // moved or resized drawing rectangle. Example: oldMaxR 150, maxR 100 and r 75 give r
-            // 50.
+            // Every marker is placed again from its own fraction and angle, so markers follow a
+            // moved or resized drawing rectangle. The fraction survives a maxR of 0 (no layout
+            // yet, or a zero size). Example: rPercent 0.5 gives r 75 for maxR 150, 0 for maxR 0
+            // and 50 for a later maxR 100.
             int len = coordinatePos.Count;
             LinkedListNode<CPolorisCoordinateList> currentList = coordinatePos.First;
 
@@ -225,9 +240,7 @@
 
                 for (int j = 0; j < len1; j++)
                 {
-                    if (oldMaxR != 0 && maxR != 0)
-                        current1.Value.r = current1.Value.r * maxR / oldMaxR;
-                    current1.Value.pt = GetXYByRadiusAndAngel(current1.Value.r, current1.Value.o);
+                    SetMarkerPosition(current1.Value, current1.Value.rPercent, current1.Value.o);
                     current1 = current1.Next;
                 }
 
@@ -474,12 +487,10 @@
                 {
                     // Every marker in every layer is set from the same oPercent and rPercent, so
                     // all markers end at one spot. Example: oPercent 0.25, clockwise, offset 0
-                    // gives raw pi/2 and drawing angle pi; rPercent 0.5, maxR 150 and
-                    // y2ValuePerPixel 1 give r 75, so pt lies 75 pixels left of the centre.
-                    current1.Value.o = oPercent * 2 * Math.PI;
-                    current1.Value.o = RotationClockValue2Real(current1.Value.o);
-                    current1.Value.r = rPercent * maxR * y2ValuePerPixel;
-                    current1.Value.pt = GetXYByRadiusAndAngel(current1.Value.r, current1.Value.o);
+                    // gives raw pi/2 and drawing angle pi; rPercent 0.5 and y2ValuePerPixel 1 give
+                    // the marker fraction 0.5, which with maxR 150 is r 75, so pt lies 75 pixels
+                    // left of the centre.
+                    SetMarkerPosition(current1.Value, rPercent * y2ValuePerPixel, RotationClockValue2Real(oPercent * 2 * Math.PI));
 
                     current1 = current1.Next;
                 }
@@ -704,9 +715,7 @@
 
                 //创建点
                 LinkedListNode<CPolorisCoordinate> newCoordinatePos = newCoordinateList.Value.list.AddFirst(new CPolorisCoordinate());
-                newCoordinatePos.Value.r = rPercent * maxR * y2ValuePerPixel;
-                newCoordinatePos.Value.o = RotationClockValue2Real(oPercent * 2 * Math.PI); ;
-                newCoordinatePos.Value.pt = GetXYByRadiusAndAngel(newCoordinatePos.Value.r, newCoordinatePos.Value.o);
+                SetMarkerPosition(newCoordinatePos.Value, rPercent * y2ValuePerPixel, RotationClockValue2Real(oPercent * 2 * Math.PI));
 
                 //画线
                 newCoordinatePos.Value.color = this.colorLine;
@@ -730,9 +739,7 @@
 
                 LinkedListNode<CPolorisCoordinate> newCoordinatePos = newCoordinateList.Value.list.AddFirst(new CPolorisCoordinate());
                 // Placed from the current rPercent and oPercent, like the first layer.
-                newCoordinatePos.Value.r = rPercent * maxR * y2ValuePerPixel;
-                newCoordinatePos.Value.o = RotationClockValue2Real(oPercent * 2 * Math.PI); ;
-                newCoordinatePos.Value.pt = GetXYByRadiusAndAngel(newCoordinatePos.Value.r, newCoordinatePos.Value.o);
+                SetMarkerPosition(newCoordinatePos.Value, rPercent * y2ValuePerPixel, RotationClockValue2Real(oPercent * 2 * Math.PI));
                 
                 // The colour is chosen by layer count after adding, which runs from 2 to 10.
                 switch(coordinatePos.Count)
@@ -806,13 +813,13 @@
         protected virtual void AddCursor_LeftMouseDown(object sender, MouseEventArgs e)
         {
             #region 极坐标添加游标
-            // Collects the pixel position of every marker inside the drawing rectangle, edges
-            // included; a marker outside it cannot be picked.
+            // Collects every marker whose pixel lies inside the drawing rectangle, edges included;
+            // a marker outside it cannot be picked.
             int len = coordinatePos.Count;
             LinkedListNode<CPolorisCoordinateList> currentList = coordinatePos.First;
 
-            //制作一张点列中心点的holder
-            List<Point> curvePointCent = new List<Point>();
+            //制作一张可选标记点的holder
+            List<CPolorisCoordinate> curvePointCent = new List<CPolorisCoordinate>();
 
             for (int i = 0; i < len; i++)
             {
@@ -827,7 +834,7 @@
                         continue;
                     }
 
-                    curvePointCent.Add(current1.Value.pt);
+                    curvePointCent.Add(current1.Value);
 
                     current1 = current1.Next;
                 }
@@ -845,9 +852,9 @@
             //制作一张距离点击点的距离的holder，包含index和距离
             List<int> distFoCurvePtCent = new List<int>();
 
-            foreach (Point v in curvePointCent)
-            {
-                distFoCurvePtCent.Add(CCommonLib.CalOriginalDist(e.X, e.Y, v.X, v.Y));
+            foreach (CPolorisCoordinate v in curvePointCent)
+            {
+                distFoCurvePtCent.Add(CCommonLib.CalOriginalDist(e.X, e.Y, v.pt.X, v.pt.Y));
             }
 
             //搜寻距离点击点最近的坐标
@@ -870,36 +877,13 @@
                 return;
             }
 
-            //已经点选中了曲线内部，然后计算点击坐标的二维坐标
-            CPolorisCoordinate cpo = new CPolorisCoordinate();
-            // The new marker sits on the chosen one: r is its distance from the centre, o is its
-            // screen angle, and pt is copied.
-            cpo.r = CCommonLib.CalOriginalDist((float)(this.boardDrawSubRectangle.Left + this.boardDrawSubRectangle.Right) / 2, (float)(this.boardDrawSubRectangle.Top + this.boardDrawSubRectangle.Bottom) / 2,
-                curvePointCent[indexMin].X, curvePointCent[indexMin].Y);
-            cpo.o = GetAngleOfTwoPts(new Point((this.boardDrawSubRectangle.Left + this.boardDrawSubRectangle.Right) / 2, (this.boardDrawSubRectangle.Top + this.boardDrawSubRectangle.Bottom) / 2), curvePointCent[indexMin]);
-            cpo.pt = curvePointCent[indexMin];
-
-            // maxR is refreshed before rPercent is derived from it. Example: a distance of 75 with
-            // maxR 150 gives rPercent 0.5.
-            this.maxR = (int)(Math.Min(picHeight, picWidth) * 0.9 / 2.0);
-            //增加当前坐标
-            if (coordinatePos.Count == 0)
-            {
-                LinkedListNode<CPolorisCoordinateList> newCoordinateList = coordinatePos.AddFirst(new CPolorisCoordinateList());
-                newCoordinateList.Value.list = new LinkedList<CPolorisCoordinate>();
-                newCoordinateList.Value.visualCoor = true;
-                newCoordinateList.Value.coordinateLineStyle = new CLineStyle(Color.Red, DashStyle.Dot, 2);
-                LinkedListNode<CPolorisCoordinate> newCoordinatePos = newCoordinateList.Value.list.AddFirst(new CPolorisCoordinate());
-                // In the first layer the distance is scaled by y2ValuePerPixel.
-                newCoordinatePos.Value.r = (cpo.r / maxR) * maxR * y2ValuePerPixel;
-                newCoordinatePos.Value.o = RotationClockValue2Real(cpo.o);
-                newCoordinatePos.Value.pt = cpo.pt;
-                newCoordinatePos.Value.rPercent = cpo.r / maxR;
-
-                newCoordinatePos.Value.color = this.colorLine;
-            }
+            //已经点选中了某个标记点，新标记点与它重合
+            CPolorisCoordinate chosen = curvePointCent[indexMin];
+
+            // The chosen marker belongs to a layer, so at least one layer exists here and the new
+            // one always goes after the last.
             //增加大于10则返回不处理
-            else if (coordinatePos.Count >= 10)
+            if (coordinatePos.Count >= 10)
             {
                 return;
             }
@@ -915,11 +899,9 @@
                     coordinatePos.Last.Previous.Value.coordinateLineStyle.Width);
 
                 LinkedListNode<CPolorisCoordinate> newCoordinatePos = newCoordinateList.Value.list.AddFirst(new CPolorisCoordinate());
-                // Here the distance is stored as measured, without y2ValuePerPixel.
-                newCoordinatePos.Value.r = cpo.r;
-                newCoordinatePos.Value.o = RotationClockValue2Real(cpo.o);
-                newCoordinatePos.Value.pt = cpo.pt;
-                newCoordinatePos.Value.rPercent = cpo.r / maxR;
+                // The chosen marker's o is already a drawing angle and its rPercent already holds
+                // y2ValuePerPixel, so both are taken over without converting them again.
+                SetMarkerPosition(newCoordinatePos.Value, chosen.rPercent, chosen.o);
 
                 switch (coordinatePos.Count)
                 {
